Screenshot frames map physical coordinates to image coordinates with a single factor taken from the widths alone. The image height is floored separately, so the true vertical factor can differ, and for flat regions it differs a lot. For a 3136x7 region, the full region maps to four image rows in a three-row image, and the bottom image row maps back to row 6 of 7. Elements near the bottom edge end up outside the image the model reads, and overlays drift on the way back. Each axis should use its own factor, and the existing single-factor value should keep working.

Today the record has one `Scale` property, computed as `ImageWidth / Region.Width`, with 1 for a zero-width region. `ToImage` multiplies both the x and the y offsets by it, and `ToPhysical` divides both by it. That is only correct if `ImageHeight / Region.Height` gives the same number. `FitWithin` works hard to keep the aspect ratio, but its last step floors each dimension separately and clamps each to at least 1. After that the two factors are no longer equal. The gap grows as the short edge gets shorter, because one floored pixel out of a handful is a large fraction.

A clean example with exact arithmetic: a 3136x7 region. The long edge exceeds 1568, so the scale is exactly 0.5, and the area is tiny, so the pixel cap does not apply. Flooring gives 1568x3. `Scale` is 0.5, but the real vertical factor is 3/7 ≈ 0.4286. Under the present `ToImage`, the whole region gets a bottom of round(7 × 0.5) = round(3.5) = 4, since banker's rounding sends 3.5 to the even 4. The result is a rect four rows tall inside an image that only has three. Under the present `ToPhysical`, the image rect (0, 0, 1568, 3) comes back with a bottom of round(3 / 0.5) = 6, one physical row short of the region. The thin case that the `FitWithin` comment itself mentions, 10000x1 becoming 1568x1, is worse. A vertical factor of 1 is treated as 0.1568, so one image row maps back to about six physical rows.

For ordinary monitors the error is smaller but still there. In the 2560x1440 example from the comments, the frame is 1429x804. The horizontal factor is about 0.55820 and the vertical about 0.55833. It rarely changes a rounded edge, but there is no reason to accept it when the exact vertical factor is free to compute.

The fix I want is to carry one factor per axis. I plan to add `ScaleX` and `ScaleY` and compute both with one small static helper that takes an image length and a physical length. The helper keeps the existing rule: a zero physical length gives 1 instead of a division by zero. `ScaleX` is then exactly today's `Scale`. I keep `Scale` as an alias for it and do not remove it or change its meaning, because code elsewhere may read it as "the" factor. Its doc comment gets a note that it is the horizontal factor, kept for callers that want a single number.

The other option would be to change `FitWithin` so the two factors always match, for example by picking a height first and deriving the width. That cannot work in general: with integer dimensions and a floor, an exact ratio is usually impossible, and any tweak there would change the image sizes that the existing tests pin down through `FitWithin` and `ForRegion`. Measuring the factors from the dimensions the frame actually has is the honest fix. It also covers frames built directly with the constructor, where the caller can pass any image size.

In `ToImage`, the x edges now use `ScaleX` and the y edges use `ScaleY`. Each edge is still rounded on its own, so neighbouring rects keep sharing edges, and the minimum of one pixel per side stays. I extend the comment to say that each axis has its own factor, so the region's far edges round to exactly `ImageWidth` and `ImageHeight`. `ToPhysical` changes the same way. Its comment about not being an exact inverse must now name both factors: an edge can move by up to about half of 1 / `ScaleX` horizontally, or half of 1 / `ScaleY` vertically.

Two comments in `FitWithin` become misleading and need fixing. The summary says the result "conserves the aspect ratio", which is only roughly true after flooring, so it should say the ratio is kept up to the floors and point to the per-axis factors. The comment above the final floors should say that the floors are why the two axes end up with slightly different factors. `FitWithin`'s logic itself does not change.

With the new lines, the 3136x7 example behaves as expected. `ScaleY` is 3/7, so `ToImage` of the whole region gives a bottom of round(7 × 3/7) = 3 and returns (0, 0, 1568, 3). `ToPhysical` of that rect gives a bottom of round(3 / (3/7)) = 7 and returns the region itself. The x axis is untouched: the right edge is round(3136 × 0.5) = 1568 in both directions.

Existing behaviour that callers rely on has to stay the same, and it does. The test frame of 1000x800 mapped to 500x400 has both factors equal to 0.5, so every mapping is unchanged. `ForRegion` on a 3840x2160 monitor at x = -3840 with a 1280 long edge gives 1280x720. Both factors are 1/3, so the round trip between (-3540, 150, 90, 60) and (100, 50, 30, 20) gives the same values as before. The formatting code that calls `ToImage` on element bounds therefore only sees a difference where the vertical factor really differs, and there it now gets rows that exist in the image.

Degenerate frames keep their current behaviour. A zero-height region gives a `ScaleY` of 1, just as a zero-width region already gives a `Scale` of 1. A zero image height gives a vertical factor of 0, the same as today's horizontal behaviour with a zero image width. I am not changing that, because it is a separate question. A new test should pin the 3136x7 case both ways: `ToImage` of the whole region equals (0, 0, 1568, 3), and `ToPhysical` of that equals the region. It should also assert that `ScaleX` equals `Scale` and that `ScaleY` is 3/7.

@@ -6,6 +6,8 @@
 /// Mapping between the physical monitor and the downscaled screenshot image.
 /// The model only reads the image (never physical coordinates), and the overlay
 /// draws in physical coordinates: everything goes through this record.
+/// Each axis has its own factor (<see cref="ScaleX"/>, <see cref="ScaleY"/>), because the
+/// image dimensions are floored separately and their ratio rarely matches the region's exactly.
 /// </summary>
 public sealed record ImageFrame(PixelRect Region, int ImageWidth, int ImageHeight)
 {
@@ -17,10 +19,24 @@
     public const long DefaultMaxPixels = 1_150_000;
 
     /// <summary>
-    /// Image pixels per physical pixel, for example 1280 / 3840 ≈ 0.333; a zero-width region gives
-    /// 1 instead of dividing by zero.
+    /// Horizontal image pixels per physical pixel, for example 1280 / 3840 ≈ 0.333; a zero-width
+    /// region gives 1 instead of dividing by zero. Same value as <see cref="ScaleX"/>, kept for
+    /// callers that only need a single factor.
     /// </summary>
-    public double Scale => Region.Width == 0 ? 1 : (double)ImageWidth / Region.Width;
+    public double Scale => ScaleX;
+
+    /// <summary>Image columns per physical column; a zero-width region gives 1.</summary>
+    public double ScaleX => AxisScale(ImageWidth, Region.Width);
+
+    /// <summary>
+    /// Image rows per physical row; a zero-height region gives 1. It can differ from
+    /// <see cref="ScaleX"/> because <see cref="FitWithin"/> floors each dimension separately,
+    /// e.g. 3136x7 becomes 1568x3, which is 0.5 across but 3 / 7 ≈ 0.4286 down.
+    /// </summary>
+    public double ScaleY => AxisScale(ImageHeight, Region.Height);
+
+    static double AxisScale(int imageLength, int physicalLength) =>
+        physicalLength == 0 ? 1 : (double)imageLength / physicalLength;
 
     public static ImageFrame ForRegion(
         PixelRect region,
@@ -32,9 +48,10 @@
     }
 
     /// <summary>
-    /// Scale is at most 1 and conserves the aspect ratio and both limits
+    /// Scale is at most 1 and conserves the aspect ratio up to the floors, and both limits
     /// (floors keep the products of the dimensions within the maximum area)
-    /// for any <c>source</c>, including degenerate ones.
+    /// for any <c>source</c>, including degenerate ones. The floors leave the two axes with
+    /// slightly different factors, which <see cref="ScaleX"/> and <see cref="ScaleY"/> report.
     /// </summary>
     public static PixelSize FitWithin(PixelSize source, int maxLongEdge, long maxPixels)
     {
@@ -55,7 +72,8 @@
             scale = Math.Min(scale, Math.Sqrt((double)maxPixels / pixels));
 
         // Floors never push the area over the limit; the minimum of 1 keeps very thin sources
-        // visible, e.g. 10000x1 becomes 1568x1.
+        // visible, e.g. 10000x1 becomes 1568x1. Flooring each side on its own is also why the
+        // horizontal and vertical factors of the frame differ slightly.
         return new PixelSize(
             Math.Max(1, (int)Math.Floor(source.Width * scale)),
             Math.Max(1, (int)Math.Floor(source.Height * scale)));
@@ -64,13 +82,15 @@
     /// <summary>Physical coordinates of the monitor to the screenshot image.</summary>
     public ImageRect ToImage(PixelRect physical)
     {
-        var scale = Scale;
+        var scaleX = ScaleX;
+        var scaleY = ScaleY;
         // Each edge is rounded separately, so neighbouring rects keep a shared edge; Math.Round
-        // sends halves to the even value, so 50.5 becomes 50.
-        var left = (int)Math.Round((physical.X - Region.X) * scale);
-        var top = (int)Math.Round((physical.Y - Region.Y) * scale);
-        var right = (int)Math.Round((physical.Right - Region.X) * scale);
-        var bottom = (int)Math.Round((physical.Bottom - Region.Y) * scale);
+        // sends halves to the even value, so 50.5 becomes 50. Each axis uses its own factor, so
+        // the far edges of the region round to exactly ImageWidth and ImageHeight.
+        var left = (int)Math.Round((physical.X - Region.X) * scaleX);
+        var top = (int)Math.Round((physical.Y - Region.Y) * scaleY);
+        var right = (int)Math.Round((physical.Right - Region.X) * scaleX);
+        var bottom = (int)Math.Round((physical.Bottom - Region.Y) * scaleY);
         // At least one pixel each way, so a tiny element never vanishes from the map.
         return new ImageRect(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
     }
@@ -78,13 +98,14 @@
     /// <summary>Screenshot coordinates of the image back to physical.</summary>
     public PixelRect ToPhysical(ImageRect image)
     {
-        // Not an exact inverse of ToImage: each edge can move by up to about half of 1 / Scale
-        // physical pixels.
-        var scale = Scale;
-        var left = Region.X + (int)Math.Round(image.X / scale);
-        var top = Region.Y + (int)Math.Round(image.Y / scale);
-        var right = Region.X + (int)Math.Round(image.Right / scale);
-        var bottom = Region.Y + (int)Math.Round(image.Bottom / scale);
+        // Not an exact inverse of ToImage: each edge can move by up to about half of 1 / ScaleX
+        // physical pixels horizontally, or half of 1 / ScaleY vertically.
+        var scaleX = ScaleX;
+        var scaleY = ScaleY;
+        var left = Region.X + (int)Math.Round(image.X / scaleX);
+        var top = Region.Y + (int)Math.Round(image.Y / scaleY);
+        var right = Region.X + (int)Math.Round(image.Right / scaleX);
+        var bottom = Region.Y + (int)Math.Round(image.Bottom / scaleY);
         return PixelRect.FromLTRB(left, top, right, bottom);
     }
 }
